The entity help page explains a type only as a whole: a title and the type's own description. Descriptions written on its individual properties never appear, and a type that describes its properties but not itself gets the default help, as if nothing were documented. People open this page to learn what to enter in each field, so that text should reach them. Below the type's description, list every described public property by name with its description, and for enum properties the possible values. Types with no descriptions at all should keep the default help.

createHelpFromType asks the entity description for one OzA_Description, the one on the type, and everything shown depends on it. If it is null, the method returns createDefaultHelp(). Otherwise it adds a title from NiceTypeNamePlural and a single HTML label holding desc.Description. Nothing in that path looks at the members of t, so a description on a property has no way onto the page.

That leaves two gaps. A described type gives one paragraph about the whole entity and says nothing about its fields. A type with carefully described properties but no description of its own falls into the null branch and looks undocumented. The second is the worse one, because the page then denies help that exists. Adding a label after the existing one would close only the first gap, so the condition for the default help has to change as well.

I want the property text worked out before that decision. A helper, createPropertyHelp, takes the type and returns either a piece of HTML or null when no property has a description. The default help is then returned only when both desc and that result are null. Past that point the title is always added, the type's label only if desc exists, and the property label only if there is property text. For a type whose properties carry no descriptions, the result is the same title and label as now.

The attribute to read is OzA_Description again, since it already carries the help text for types and a second attribute would split the documentation. I am assuming it may be placed on properties, which is probably so but should be checked at its declaration. If its usage were limited to classes, the lookup would find nothing and the page would behave as it does today. For the lookup I prefer System.Attribute.GetCustomAttributes over the method on PropertyInfo, because the latter ignores its inherit argument for properties. An entity that overrides a described base property should not lose the description, provided the attribute is inheritable, which is the default.

For output I build one HTML string and give it to an OzGPC_Label in HTML mode, exactly as the type's description is shown. One label per property would also work, but it would put many components in the list for what is static text. A definition list fits name and explanation pairs well. Property descriptions go in as HTML, in line with how the type's description is treated, so authors have one rule for both. Property and enum names are plain identifiers and need no special handling.

Order needs a decision, because reflection does not guarantee any for GetProperties. I sort by name with an ordinal comparison, so the page reads the same every time and does not depend on culture. Declaration order might group related fields better, but nothing here offers it reliably. Only public instance properties are considered, inherited ones included, since those are what an entity presents. Undescribed properties are left out: a bare name adds nothing, and listing them would change the page for every type.

Enum properties deserve one more line. A description such as "State of the order" leaves the reader guessing what may be chosen, and the type itself knows the answer. I unwrap a nullable type first, so an optional enum is treated like a required one, and then join the names from Enum.GetNames, which come in order of their values. Other property types get no extra line.

Take a type with no description of its own and one described property, Status, whose text is "State of the order" and whose enum has Open = 0 and Closed = 1. Today desc is null and the default help comes back. Afterwards the title appears, followed by a label with <h3>Properties</h3><dl><dt><b>Status</b></dt><dd>State of the order<br>Possible values: Open, Closed</dd></dl>. If the same type also has the description "An incoming order.", today's page is the title and that sentence; afterwards the same two are followed by the property section.

One consequence to check is that NiceTypeNamePlural is now read for types without a description, which the early return prevents at present. It probably derives a name from the type when nothing else is given, but a quick look at such a page will confirm it. The page is registered in the control panel by its type alone, as a session-based layout, and neither the class name nor its public constructor changes. The public constants AssemblyName and TypeName stay as they are, and the new heading text is a private constant beside them. The summary at the top of the file must mention the property list, and the comment above the null check must state the new condition.

Tests should pin four kinds of type: description only, properties only, both, and neither. The first must give just the title and one label, and the last the default help. Beyond that, I would check that two described properties declared as Zone then Area come out as Area then Zone, that an undescribed neighbour is absent, that a nullable enum lists its values, and that an overridden property shows its base description.

@@ -1,8 +1,13 @@
 /*
  * Shows help for an entity type named in the request's Assembly parameter, as a title with the
- * type's plural display name followed by its OzA_Description text rendered as HTML. Until such a
- * request arrives, the page shows a default label.
+ * type's plural display name followed by its OzA_Description text rendered as HTML, and then a
+ * list of the public properties that have an OzA_Description of their own, with the possible
+ * values of enum properties. Until such a request arrives, the page shows a default label.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Ozeki
 {
 
@@ -10,6 +15,8 @@
     {
         public const string AssemblyName = "Assembly";
         public const string TypeName = "Type";
+
+        private const string PropertiesHeading = "Properties";
 
         public Page_EntityHelp()
         {
@@ -57,6 +64,51 @@
             base.IndexB(r);
         }
 
+        // Returns the HTML list of the described properties, or null when there are none.
+        private string createPropertyHelp(System.Type t)
+        {
+            var properties = new List<PropertyInfo>(t.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+
+            // Reflection guarantees no order, so the properties are listed by name.
+            properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            var items = new StringBuilder();
+            foreach (var property in properties)
+            {
+                var desc = findDescription(property);
+                if (desc == null)
+                    continue;
+
+                items.Append("<dt><b>").Append(property.Name).Append("</b></dt>");
+                items.Append("<dd>").Append(desc.Description);
+                appendPossibleValues(items, property.PropertyType);
+                items.Append("</dd>");
+            }
+
+            if (items.Length == 0)
+                return null;
+
+            return "<h3>" + PropertiesHeading + "</h3><dl>" + items + "</dl>";
+        }
+
+        private OzA_Description findDescription(PropertyInfo property)
+        {
+            // Unlike PropertyInfo.GetCustomAttributes, this also finds the attribute
+            // on the base class property that is overridden.
+            var found = System.Attribute.GetCustomAttributes(property, typeof(OzA_Description), true);
+            return found.Length == 0 ? null : (OzA_Description)found[0];
+        }
+
+        private void appendPossibleValues(StringBuilder items, System.Type propertyType)
+        {
+            var valueType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!valueType.IsEnum)
+                return;
+
+            items.Append("<br>Possible values: ");
+            items.Append(string.Join(", ", System.Enum.GetNames(valueType)));
+        }
+
         private OzGPC createHelpFromType(System.Type t)
         {
             OzGPC_List result = new OzGPC_List()
@@ -73,15 +125,20 @@
 
             OzEntityDescription ed = OzEntityDescription.Create(t);
 
-            // When the type has no OzA_Description attribute, desc is null
-            // and the default help is shown instead.
+            // The default help is shown only when neither the type nor any of its
+            // public properties has an OzA_Description attribute.
             var desc = ed.Attribute<OzA_Description>();
-            if (desc == null)
+            var propertyHelp = createPropertyHelp(t);
+            if (desc == null && propertyHelp == null)
                 return createDefaultHelp();
 
             result.Add_Title(ed.NiceTypeNamePlural, "100%", "auto");
 
-            result.Add(new OzGPC_Label(desc.Description, OzGPC_Label.ContentMode.HTML));
+            if (desc != null)
+                result.Add(new OzGPC_Label(desc.Description, OzGPC_Label.ContentMode.HTML));
+
+            if (propertyHelp != null)
+                result.Add(new OzGPC_Label(propertyHelp, OzGPC_Label.ContentMode.HTML));
 
             return result;
 
